The working-day calculations treat Saturday and Sunday as the only days off, and that rule is fixed in the code. A business that opens on Saturdays, rests on Friday and Saturday, or runs all week cannot use them.

Callers should be able to pass, as an extra last argument, the weekdays that are days off when adding, subtracting or counting working days. Null means Saturday and Sunday, and an empty list means no weekly rest. Naming all seven days must be refused with an ArgumentException. Existing calls must keep their current results.

The working-day methods all rest on one assumption: the days off in a week are Saturday and Sunday. Adicionar_Dias_Uteis tests for those two values inside its loop, AddWorkingDays tests for them again next to the holiday lookup, and GetWorkingDays tests for the negated pair. SubtractWorkingDays has no test of its own, but it negates the day count and hands over to AddWorkingDays, so it inherits the same week. A caller has no way to say anything else.

That is too narrow for what these methods promise. A shop that opens on Saturday has six working days, some countries rest on Friday and Saturday, and a round-the-clock operation has no weekly rest at all. The holiday argument does not rescue any of them. It can only take days away, so it can never turn a Saturday into a working day, and for a Friday rest the caller would have to list every Friday in the range as a holiday and would still lose Sunday.

A concrete case shows the gap. Friday 8 March 2024 plus one working day gives Monday 11 March under the present loop, because the 9th and 10th are stepped over. For a business that rests only on Sunday the right answer is Saturday 9 March. With the rest days given as Sunday alone, the first step lands on the 9th, the set does not contain Saturday, and the loop finishes there.

Counting shows the same thing. From Monday 4 March to Monday 11 March 2024, without holidays, GetWorkingDays returns 5 today, for the 4th to the 8th. With Sunday as the only rest day it returns 6, since the 9th now counts and the 10th does not. The end date stays excluded in both cases, because I leave the loop bounds as they are.

For the shape of the API I choose overloads with one more parameter rather than another optional parameter on the existing signatures. An optional parameter would keep source code compiling, but it changes the compiled signature, and an assembly built earlier against the old one would fail to bind until it is rebuilt. These are public extension methods, so I prefer to keep every present signature, including the default of null for holidays on AddWorkingDays. The new forms have a distinct argument count, so ordinary calls cannot become ambiguous, even when someone passes a bare null for the holidays.

The existing entry points then become thin. The short forms of Adicionar_Dias_Uteis, AddWorkingDays and GetWorkingDays pass null for the rest days to the longer form, and null resolves to Saturday and Sunday. The short SubtractWorkingDays can stay exactly as it is, because it already goes through the short AddWorkingDays. Only its new sibling has to pass the rest days along with the negated count. This way there is one loop per operation and not two that could drift apart.

Null and empty need separate meanings, and I want them written in the parameter documentation. Null means that the caller expresses no preference, so it gets the usual weekend. An empty sequence is a real statement that no weekday is a rest day. With an empty sequence, Friday 8 March plus three gives Monday 11 March, where the default gives Wednesday 13 March. Folding empty into the default would make a seven-day operation impossible to describe.

The parameter is an IEnumerable of DayOfWeek, which matches how holidays are accepted, so an array or a list both work. I copy it into a HashSet once, before the loop starts. That removes duplicates, and it also means that a lazily produced sequence is read a single time instead of once for every day walked. The holidays argument keeps its present treatment: it is looked up by the date part, and only when the weekday is not already a rest day. I do not want to alter how holidays match as a side effect of this work.

The one dangerous input is all seven weekdays. When adding days, no step would ever count, so the loop would carry on until AddDays passes the last representable date and throws an ArgumentOutOfRangeException, after close to three million steps from a present-day start. That error says nothing about the cause. I therefore check for all seven values when the set is built and throw an ArgumentException saying that at least one weekday must be a working day. I test for the seven real values rather than the size of the set, so an undefined enum value cannot trip the check by accident.

Counting with seven rest days would not run away; it would simply return 0. I still refuse it there, because a week without a working day is almost certainly a mistake in the caller's configuration, and it is easier to reason about one rule for all the methods. The refusal also applies when zero days are requested, since the set is resolved first. In GetWorkingDays I resolve it after the check that the start is not later than the end, so a reversed range still raises its NotSupportedException before anything else. None of this can reach existing callers, because they always go through null.

The day test itself moves into a small private method that both AddWorkingDays and GetWorkingDays call: a date is a working day when its weekday is not in the set and it is not a holiday. The first of these currently expresses the rule positively in order to skip, and the second negatively in order to count, and with a variable week I would rather have one statement of it. Adicionar_Dias_Uteis knows nothing about holidays, so there I consult the set directly and keep the loop's habit of undoing the increment when a day does not count.

Several comments state results that hold only for the usual weekend: Friday plus one giving Monday, Monday minus one giving Friday, and Monday to Friday counting as 4. They sit in the bodies that will now serve any week, so I qualify each of them. Otherwise the next reader would take them as general promises. The summaries on the short forms remain right, because those forms still skip Saturday and Sunday.

Tests should first pin the unchanged behaviour: for each short form, the result must equal that of the longer form given null, and also that of the longer form given Saturday and Sunday explicitly. Then a Sunday-only week should be checked in all directions: 8 March plus one gives the 9th, 11 March minus one gives the 9th instead of the 8th, and the count from the 4th to the 11th is 6. A Friday and Saturday week makes a good third case, with Thursday 7 March plus one giving Sunday 10 March, where the default gives Friday 8 March.

Beyond that, I want a case where a holiday falls on a Saturday that is now a working day, since that combination could not matter before: with Sunday rest and 9 March as a holiday, 8 March plus one must give Monday 11 March. Duplicated rest days should behave as a single one, an empty sequence should count every day, and all seven days should raise the ArgumentException from each of the four methods. The only remaining risk I can think of is code that looks these methods up by name through reflection, which would now find two candidates. That is probably not done anywhere, but it is worth a quick search.

@@ -18,18 +18,32 @@
         /// <returns>Retorne a data com o período.</returns>
         public static DateTime CALTARIX_Adicionar_Dias_Uteis(this DateTime dData_Inicial, int iDias)
         {
+            return dData_Inicial.CALTARIX_Adicionar_Dias_Uteis(iDias, null);
+        }
+
+        /// <summary>
+        /// Adiciona dias úteis apenas, desconsiderando os dias da semana informados como descanso.
+        /// </summary>
+        /// <param name="dData_Inicial">Data a ser considerada.</param>
+        /// <param name="iDias">Dias úteis que devem ser considerados.</param>
+        /// <param name="eDias_Descanso">Dias da semana sem expediente. Nulo equivale a sábado e domingo; vazio, a nenhum.</param>
+        /// <returns>Retorne a data com o período.</returns>
+        /// <exception cref="ArgumentException">Os sete dias da semana foram informados como descanso.</exception>
+        public static DateTime CALTARIX_Adicionar_Dias_Uteis(this DateTime dData_Inicial, int iDias, IEnumerable<DayOfWeek> eDias_Descanso)
+        {
             DateTime dtTemp = dData_Inicial;
 
-            // Skips Saturdays and Sundays only, not holidays. The start date is never counted and
-            // the time of day is kept. A Friday or Saturday plus 1 gives Monday, and iDias of zero
-            // or less returns the start unchanged.
+            HashSet<DayOfWeek> hsDescanso = ResolveRestDays(eDias_Descanso);
+
+            // Skips the rest days only, not holidays. The start date is never counted and the time
+            // of day is kept. With the usual weekend a Friday or Saturday plus 1 gives Monday.
+            // iDias of zero or less returns the start unchanged.
             for (int iDia = 1; iDia <= iDias; ++iDia)
             {
                 dtTemp = dtTemp.AddDays(1);
-                if (dtTemp.DayOfWeek == DayOfWeek.Saturday ||
-                    dtTemp.DayOfWeek == DayOfWeek.Sunday)
+                if (hsDescanso.Contains(dtTemp.DayOfWeek))
                 {
-                    // Undoing the increment means a weekend day does not use up one of the iDias.
+                    // Undoing the increment means a rest day does not use up one of the iDias.
                     iDia--;
                 }
             }
@@ -46,8 +60,25 @@
         /// <returns>Data resultante.</returns>
         public static DateTime CALTARIX_AddWorkingDays(this DateTime current, int days, IEnumerable<DateTime> holidays = null)
         {
-            // The sign gives the direction of travel. Zero returns current unchanged, and from a
-            // Monday, -1 lands on the previous Friday.
+            return current.CALTARIX_AddWorkingDays(days, holidays, null);
+        }
+
+        /// <summary>
+        /// Adiciona (ou subtrai, se <paramref name="days"/> for negativo) dias úteis,
+        /// ignorando os dias da semana informados como descanso e os feriados.
+        /// </summary>
+        /// <param name="current">Data inicial.</param>
+        /// <param name="days">Quantidade de dias úteis a adicionar (pode ser negativa).</param>
+        /// <param name="holidays">Lista de feriados (pode ser nula).</param>
+        /// <param name="restDays">Dias da semana sem expediente. Nulo equivale a sábado e domingo; vazio, a nenhum.</param>
+        /// <returns>Data resultante.</returns>
+        /// <exception cref="ArgumentException">Os sete dias da semana foram informados como descanso.</exception>
+        public static DateTime CALTARIX_AddWorkingDays(this DateTime current, int days, IEnumerable<DateTime> holidays, IEnumerable<DayOfWeek> restDays)
+        {
+            HashSet<DayOfWeek> restWeekdays = ResolveRestDays(restDays);
+
+            // The sign gives the direction of travel. Zero returns current unchanged. With the
+            // usual weekend and no holidays, -1 from a Monday lands on the previous Friday.
             int direction = Math.Sign(days);
             int addDays = Math.Abs(days);
             int counter = 0;
@@ -56,10 +87,8 @@
             {
                 current = current.AddDays(direction);
 
-                // Ignora sábados, domingos e feriados
-                if (current.DayOfWeek == DayOfWeek.Saturday ||
-                    current.DayOfWeek == DayOfWeek.Sunday ||
-                    (holidays != null && holidays.Contains(current.Date)))
+                // Ignora dias de descanso e feriados
+                if (!IsWorkingDay(current, holidays, restWeekdays))
                 {
                     continue; // não conta como dia útil
                 }
@@ -84,6 +113,21 @@
         }
 
         /// <summary>
+        /// Subtrai dias úteis ignorando os dias da semana informados como descanso e os feriados.
+        /// </summary>
+        /// <param name="current">Data inicial.</param>
+        /// <param name="days">Quantidade de dias úteis a subtrair.</param>
+        /// <param name="holidays">Lista de feriados (pode ser nula).</param>
+        /// <param name="restDays">Dias da semana sem expediente. Nulo equivale a sábado e domingo; vazio, a nenhum.</param>
+        /// <returns>Nova data após subtrair os dias úteis.</returns>
+        /// <exception cref="ArgumentException">Os sete dias da semana foram informados como descanso.</exception>
+        public static DateTime CALTARIX_SubtractWorkingDays(this DateTime current, int days, IEnumerable<DateTime> holidays, IEnumerable<DayOfWeek> restDays)
+        {
+            // As above, a negative days value moves forward.
+            return current.CALTARIX_AddWorkingDays(-days, holidays, restDays);
+        }
+
+        /// <summary>
         /// Pegar a quantidade de dias úteis entre 2 datas considerando os feriados.
         /// </summary>
         /// <param name="startDate">Data inicial</param>
@@ -92,18 +136,33 @@
         /// <returns>Retorne a quantidade de dias úteis entre as duas datas considerando os feriados.</returns>		
         public static int CALTARIX_GetWorkingDays(this DateTime startDate, DateTime endDate, IEnumerable<DateTime> holidays)
         {
+            return startDate.CALTARIX_GetWorkingDays(endDate, holidays, null);
+        }
+
+        /// <summary>
+        /// Pegar a quantidade de dias úteis entre 2 datas considerando os feriados e os dias de descanso.
+        /// </summary>
+        /// <param name="startDate">Data inicial</param>
+        /// <param name="endDate">Data Final</param>
+        /// <param name="holidays">Feriados ou dias desconsiderados</param>
+        /// <param name="restDays">Dias da semana sem expediente. Nulo equivale a sábado e domingo; vazio, a nenhum.</param>
+        /// <returns>Retorne a quantidade de dias úteis entre as duas datas.</returns>
+        /// <exception cref="ArgumentException">Os sete dias da semana foram informados como descanso.</exception>
+        public static int CALTARIX_GetWorkingDays(this DateTime startDate, DateTime endDate, IEnumerable<DateTime> holidays, IEnumerable<DayOfWeek> restDays)
+        {
             // Counts the half-open range from startDate up to but not including endDate, so equal
-            // dates give 0 and Monday to Friday of the same week gives 4. The comparison uses the
-            // full value, so a Friday end of 08:00 does count Friday.
+            // dates give 0. With the usual weekend and no holidays, Monday to Friday of the same
+            // week gives 4. The comparison uses the full value, so from a midnight start a Friday
+            // end of 08:00 does count Friday.
             if (startDate > endDate)
                 throw new NotSupportedException("ERROR: [startDate] cannot be greater than [endDate].");
 
+            HashSet<DayOfWeek> restWeekdays = ResolveRestDays(restDays);
             int workingDays = 0;
 
             for (DateTime date = startDate; date < endDate; date = date.AddDays(1))
             {
-                if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday &&
-                    (holidays == null || !holidays.Contains(date.Date)))
+                if (IsWorkingDay(date, holidays, restWeekdays))
                     workingDays += 1;
             }
 
@@ -194,5 +253,40 @@
             return dtTemp.AddMilliseconds(-3);
         }
         #endregion
+
+        #region Dias_Descanso
+        /// <summary>
+        /// Resolve os dias da semana sem expediente usados nos cálculos de dias úteis.
+        /// </summary>
+        /// <param name="restDays">Dias informados. Nulo equivale a sábado e domingo; vazio, a nenhum.</param>
+        /// <returns>Conjunto dos dias de descanso, sem repetições.</returns>
+        private static HashSet<DayOfWeek> ResolveRestDays(IEnumerable<DayOfWeek> restDays)
+        {
+            if (restDays == null)
+                return new HashSet<DayOfWeek> { DayOfWeek.Saturday, DayOfWeek.Sunday };
+
+            HashSet<DayOfWeek> restWeekdays = new HashSet<DayOfWeek>(restDays);
+
+            // Without a working weekday, adding days would never count one and would only stop
+            // when the date leaves the range of DateTime.
+            if (Enumerable.Range(0, 7).All(d => restWeekdays.Contains((DayOfWeek)d)))
+                throw new ArgumentException("ERROR: at least one day of the week must be a working day.");
+
+            return restWeekdays;
+        }
+
+        /// <summary>
+        /// Verifica se a data é dia útil, ou seja, não é dia de descanso nem feriado.
+        /// </summary>
+        /// <param name="date">Data a ser verificada.</param>
+        /// <param name="holidays">Lista de feriados (pode ser nula).</param>
+        /// <param name="restWeekdays">Dias de descanso já resolvidos.</param>
+        /// <returns>Verdadeiro se a data for dia útil.</returns>
+        private static bool IsWorkingDay(DateTime date, IEnumerable<DateTime> holidays, HashSet<DayOfWeek> restWeekdays)
+        {
+            return !restWeekdays.Contains(date.DayOfWeek) &&
+                (holidays == null || !holidays.Contains(date.Date));
+        }
+        #endregion
     }
 }
